Asking the agent how many AI runs are in flight cannot be abandoned: someone who leaves the confirmation keeps the question open until its time limit. The discovery-based variant also offers no choice of time limit. Callers should be able to withdraw either question and see that as a cancellation, never as an unknown count. Existing calls must behave as before.

InspectAsync creates its own token source from the timeout, five seconds by default, and that is the only thing that can end the wait besides an answer or a failure. A screen that is closed after one second has no way to say so, and the call runs on until the agent answers or the deadline passes. InspectRuntimeAsync is narrower still: it calls InspectAsync with the coordinator and target only, so its callers are always bound to the default.

I add an optional cancellation token to both methods, and the optional timeout to InspectRuntimeAsync. The awkward part is the bare catch, which turns every exception into Unknown. If I merely linked the caller's token to the deadline, a withdrawn question would come back as Unknown, and a confirmation could warn about an agent that was never given its time. So the catch first checks the caller's token and throws if it was cancelled, and only otherwise returns Unknown. I prefer that to an exception filter, because a coordinator that fails with some other error during cancellation would then leak that error instead of a plain cancellation. I also check the token before asking, so a question already withdrawn never reaches the agent.

The deadline keeps its own source, and a second one links it with the caller's token. Calling CancelAfter on a single linked source would be shorter, but a zero timeout would then be cancelled by a timer rather than at construction, which is a needless difference. With a silent agent and no token, the result is still Unknown after five seconds. With a token cancelled after one second, the new lines throw OperationCanceledException at about that point. A discovery without a target still gives null, even with a cancelled token, since nothing is asked.

The uninstall workspace awaits InspectAsync with just coordinator and target, and that call compiles and behaves as it does now. Anything that passes InspectRuntimeAsync as a method group would need a lambda, which still has to be checked. Tests should pin a timeout giving Unknown, a cancellation during the wait throwing, a cancelled token never reaching the coordinator, and a coordinator failure without cancellation still giving Unknown.

@@ -14,19 +14,26 @@
         return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var raw) ? Math.Max(Unknown, raw) : Unknown;
     }
 
-    /// <summary>Asks the agent at the target workspace. A timeout is a timeout, and the confirmation keeps working without the count.</summary>
-    public static async Task<int?> InspectAsync(ICoordinatorClient coordinator, JsonElement target, TimeSpan? timeout = null)
+    /// <summary>Asks the agent at the target workspace. A timeout is a timeout, and the confirmation keeps working without the count. A caller that withdraws the question gets a cancellation, not an unknown count.</summary>
+    public static async Task<int?> InspectAsync(ICoordinatorClient coordinator, JsonElement target, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         using var deadline = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(5));
-        try { return Read(await coordinator.CallAsync("InspectAIRuns", new { target }, deadline.Token).WaitAsync(deadline.Token)); }
-        catch { return Unknown; }
+        using var ending = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, cancellationToken);
+        try { return Read(await coordinator.CallAsync("InspectAIRuns", new { target }, ending.Token).WaitAsync(ending.Token)); }
+        catch
+        {
+            // Nobody is waiting for a withdrawn question, so it says nothing about the agent.
+            cancellationToken.ThrowIfCancellationRequested();
+            return Unknown;
+        }
     }
 
-    /// <summary>Only a discovery that names a target is asked; without one there is no answer at all.</summary>
-    public static Task<int?> InspectRuntimeAsync(ICoordinatorClient coordinator, JsonElement discovery)
+    /// <summary>Only a discovery that names a target is asked; without one there is no answer at all. Timeout and cancellation apply as in <see cref="InspectAsync"/>.</summary>
+    public static Task<int?> InspectRuntimeAsync(ICoordinatorClient coordinator, JsonElement discovery, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
         if (!discovery.TryGetProperty("target", out var target) || target.ValueKind != JsonValueKind.Object) return Task.FromResult<int?>(null);
-        return InspectAsync(coordinator, target);
+        return InspectAsync(coordinator, target, timeout, cancellationToken);
     }
 
     /// <summary>Whether the confirmation needs to warn, and how. Interruption without an answer is not the same as zero.</summary>
